The magnet pulls every item at one fixed speed, however close it is to the hero. An item that has nearly arrived closes the last stretch no faster than one that has only just been caught, so the power-up has no snap to it, and the only remedy is raising the speed for everything in reach. Designers should be able to make the pull grow stronger close to the hero, choosing how strong it gets and how near that begins. The extra pull must not fling items past the hero. Magnets that leave this untouched must behave as they do now.

The pull comes down to one expression: the normalized direction from item to hero, times Time.deltaTime, times AttractionSpeed. Because the direction is normalized, the distance between the two drops out completely. The comment beside it says as much, with AttractionSpeed 5 and a deltaTime of 0.02 giving a 0.1 unit move. That holds whether the item is three units away or a quarter of a unit away, and nothing among the public fields there lets a designer vary it with distance.

AttractionSpeed is the only lever, and it is a blunt one. Raising it speeds up the far items as much as the near ones, when the wish is for a gentle catch and a quick finish. HB_HeroCenter also passes its own speed and time into Start_Special whenever the magnet starts, so that number belongs to the game's parameters. I want the close-range behaviour to sit on top of whatever speed arrives there, which means a multiplier and not a second absolute speed.

So I settle on two public fields next to AttractionSpeed: NearSpeedFactor, the multiple reached right at the hero, and NearDistance, where the rise begins. Between the two the multiplier goes linearly from 1 to the factor. A linear ramp is continuous at the NearDistance boundary, so an item crossing it does not jerk, and two numbers are easy to reason about in the inspector. A force that grows with the inverse of distance would look more physical, but it blows up near zero and would need its own limits. Another parameter on Start_Special would push a feel setting onto callers that have no need to know about it, so the existing three-argument call stays as it is.

The defaults matter most for compatibility. NearSpeedFactor starts at 1, so the multiplier is 1 at every distance and the step is the same deltaTime times AttractionSpeed as today. NearDistance starts at 3, which does nothing until the factor is changed but gives a usable range once it is. Setting NearDistance to zero or less also turns the ramp off, because a distance is never negative and the early return is taken before any division by NearDistance.

Take AttractionSpeed 5, deltaTime 0.02, NearSpeedFactor 3 and NearDistance 3. An item 1.5 units away moves 0.1 at present; with the ramp it is halfway in, the multiplier is 2, and it moves 0.2. An item 4 units away moves 0.1 in both cases.

A faster pull at short range raises the risk of overshooting. With the same settings, an item 0.15 units away gets a multiplier of 2.9 and a raw step of 0.29, which would throw it past the hero and could leave it swinging from side to side. I cap the boosted step at the remaining distance, so it moves 0.15 and lands on the hero. At 0.05 units the steady step of 0.1 already overshoots today. I keep that by never letting the cap fall below the steady step, since clamping it would alter magnets that never asked for the boost.

A factor between 0 and 1 eases items in instead of speeding them up. That falls out of the same formula, and I see no reason to forbid it; the cap only concerns steps larger than the steady one. A negative factor would push items away at close range, which is a misconfiguration I leave to whoever sets it. The distance is taken from the same two positions that already give the direction, so the two always agree. The Translate call keeps its present target and its default local space, as the ramp needs no change there.

A test should pin the step at a few distances with deltaTime held at a known value: 0.1 everywhere with the default factor, then 0.2 at 1.5 units, 0.15 at 0.15 units and 0.1 at 0.05 units with the settings above. A case with NearDistance at 0 should give the steady 0.1 even for an item at zero distance. The description at the top and the comment on the steady pull also need rewording, because a constant speed becomes the default and no longer the rule.

@@ -1,7 +1,8 @@
 /*
  * Pulls items and power-up items toward the hero while the magnet lasts. Start_Special sets the
  * duration and pull speed, creates the chest effect once and hands off to the base. All pulling
- * happens in OnTriggerStay, and it ends once Duration seconds pass since _StartTime.
+ * happens in OnTriggerStay, and it ends once Duration seconds pass since _StartTime. The pull is
+ * steady by default; NearSpeedFactor and NearDistance let it grow close to the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 	public Transform target;
 	
 	public float AttractionSpeed = 5.0f;
+	
+	/// <summary>
+	/// Pull speed right at the hero, as a multiple of AttractionSpeed. 1 keeps the pull steady.
+	/// </summary>
+	public float NearSpeedFactor = 1.0f;
+	
+	/// <summary>
+	/// Distance from the hero below which the pull moves from AttractionSpeed toward
+	/// NearSpeedFactor. 0 or less keeps the pull steady.
+	/// </summary>
+	public float NearDistance = 3.0f;
 	
 	public void Start_Special(CallbackHandler callback, float duration, float attractionSpeed)
 	{
@@ -64,6 +76,24 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// How far an item at the given distance from the hero moves in this step.
+	/// </summary>
+	private float GetPullStep(float distance)
+	{
+		// The steady pull: AttractionSpeed 5 and deltaTime 0.02 move the item 0.1 units.
+		float steadyStep = Time.deltaTime * AttractionSpeed;
+		if (distance >= NearDistance) return steadyStep;
+		
+		// 0 at NearDistance, 1 right at the hero.
+		float closeness = 1.0f - distance / NearDistance;
+		float step = steadyStep * Mathf.Lerp(1.0f, NearSpeedFactor, closeness);
+		if (step <= steadyStep) return step;
+		
+		// The extra speed must not carry the item past the hero.
+		return Mathf.Max(steadyStep, Mathf.Min(step, distance));
+	}
+	
 	void OnTriggerStay(Collider other)
 	{				
 		if (!this.enabled) return;
@@ -94,10 +124,10 @@
 			
 			Vector3 heroPos = HeroBody.position;
 			Vector3 itemPos = other.transform.position;			
-			Vector3 attractDir = (heroPos - itemPos).normalized;
-			// The direction is normalized, so the pull is steady: AttractionSpeed 5 and deltaTime
-			// 0.02 move the item 0.1 units.
-			other.transform.parent.parent.Translate( attractDir * Time.deltaTime * AttractionSpeed);
+			Vector3 toHero = heroPos - itemPos;
+			// The direction is normalized, so GetPullStep alone decides how far the item moves.
+			Vector3 attractDir = toHero.normalized;
+			other.transform.parent.parent.Translate( attractDir * GetPullStep(toHero.magnitude));
 		}
 	}
 
